A worker thread for a device ends for good the first time its download or refresh loop throws an unexpected error. The error is logged, but one passing fault then leaves that device without downloads, or a refresh unfinished. Whoever starts these threads should be able to say how many times a failed loop may be started again, separately for download and refresh threads. Restarts should be spaced out, each failure that leads to one should be logged, and cancellation must still stop the thread promptly, even between attempts. Callers that ask for nothing keep today's behaviour.

Both entry points have the same shape today. They build a TViewDownloadThread inside a try block and call one loop method on it once, ProcessDownloadLoop for downloads and RedownloadDownloadLoop for refreshes. The header comment states the contract: cancellation turns into a shutdown entry, anything else is logged in full, and no exception leaves the thread body. That protects the process, but nothing starts the loop a second time, so the first exception that escapes it is also the end of the thread.

That is harsh for work that depends on a device being reachable. The loops probably absorb some faults themselves, which still has to be checked, but whatever does escape is treated as permanent. On the refresh side the existing comment adds that the database is not told to shut the refresh thread down after an error, so a refresh that trips once neither finishes its range nor reaches its normal end.

I want the limit to travel in the state object, because that is the only thing a thread start hands over. The device database starts both kinds of thread with object initializers that set the device or refresh item and the token. An extra integer property called MaxRestarts on each argument class leaves those initializers compiling, and its default of zero means no restarts. A count also suits both uses better than a plain switch: a refresh can be given a few tries, while a long-running download can be given a very large number.

The obvious alternative is to wrap each try and its catch blocks in a loop. That would duplicate the counting and waiting in two methods and tangle them with the final handling. A private helper, RunWithRestarts, that sits inside the existing try is cleaner. It takes the loop as an Action and catches an exception only while restarts remain and the token is not cancelled. The condition is an exception filter, so the last failure is never caught there and travels on to the catch blocks that already deal with it.

Take a download loop that throws an IOException on every run. Under the present lines it runs once and the exception goes to the outer handling. With MaxRestarts at 0 the filter is false on the first failure, so it is still one run and the same handling, apart from the helper's frames in the logged stack trace. With MaxRestarts at 2 the loop runs three times with two pauses of 30 seconds. The first two failures are logged as restart 1 of 2 and restart 2 of 2, each with the exception text, and the third goes to the outer catch. A negative value behaves like zero.

Cancellation needs care in two places. If the token is already cancelled when the loop fails, the filter refuses and the exception leaves the helper at once. During the pause I wait on the token's own handle rather than sleeping, so a cancel wakes the thread immediately and ThrowIfCancellationRequested raises the exception that the existing shutdown path expects. An OperationCanceledException that does not come from this token, such as a request timeout, counts as a failure while restarts remain; with none left it reaches the cancellation catch just as it does now.

Each attempt should build a fresh TViewDownloadThread, so construction moves into the delegate. I do not want to rerun a loop on an object that an exception may have left half way through something. It also means that a constructor failure is eligible for a restart, which seems right since it sits inside the try already. For a refresh, every attempt covers the full span from startTime to endTime again. Resuming part way would need progress information from the loop, and the call offers none.

ShutdownRefreshThread must stay outside the repeated part. It should run once, after a pass that returns normally, and if it throws that must not cause the whole range to be downloaded again. Its comment needs new wording, because a failed pass no longer rules out reaching that call. The header comment likewise has to mention restarts, while its promise that no exception leaves the thread body still holds.

Tests should pin down the count first: zero gives one run, two gives at most three, and a success on the second run stops there. Next comes cancelling during the pause, which should end promptly without another run. For the refresh path, the database should be notified exactly once when a later attempt succeeds and not at all when every attempt fails. The fixed pause makes the restart cases slow to exercise, but I prefer that to a second setting nobody needs yet.

@@ -3,7 +3,8 @@
  * Entry points for per-device worker threads: each takes an untyped state object carrying a device
  * or refresh item plus a cancellation token, and runs a TViewDownloadThread loop for that device.
  * Cancellation becomes a shutdown log entry, and any other exception is logged as its full text,
- * so no exception leaves the thread body once the loop starts.
+ * so no exception leaves the thread body once the loop starts. When the state object allows restarts,
+ * a failed loop is first run again after a pause, and only its last failure gets that final handling.
  */
 namespace TViewService
 {
@@ -17,8 +18,9 @@
 
             try
             {
-                var downloader = new TViewDownloadThread(device);
-                downloader.ProcessDownloadLoop(token);
+                RunWithRestarts(
+                    () => new TViewDownloadThread(device).ProcessDownloadLoop(token),
+                    args.MaxRestarts, token);
             }
             catch (OperationCanceledException)
             {
@@ -27,6 +29,30 @@
             catch (Exception ex)
             {
                 LogService.Instance.LogEvent(0, ex.ToString());
+            }
+        }
+
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(30);
+
+        // Runs the loop until it returns, starting it again after a failure while restarts remain.
+        // The last failure, and any failure after cancellation, is left to the caller.
+        private static void RunWithRestarts(Action loop, int maxRestarts, CancellationToken token)
+        {
+            for (var restarts = 0; ; restarts++)
+            {
+                try
+                {
+                    loop();
+                    return;
+                }
+                catch (Exception ex) when (restarts < maxRestarts && !token.IsCancellationRequested)
+                {
+                    LogService.Instance.LogEvent(0, $"Restart {restarts + 1} of {maxRestarts} in {RestartDelay.TotalSeconds} seconds after error: {ex}");
+                }
+
+                // Wait on the token so that cancellation ends the pause at once.
+                token.WaitHandle.WaitOne(RestartDelay);
+                token.ThrowIfCancellationRequested();
             }
         }
 
@@ -39,10 +65,11 @@
 
             try
             {
-                var downloader = new TViewDownloadThread(device);
-                downloader.RedownloadDownloadLoop(refreshitem.startTime, refreshitem.endTime, token);
-                // Reached only when the redownload loop returns without throwing; on cancellation
-                // or error the database is not told to shut the refresh thread down.
+                RunWithRestarts(
+                    () => new TViewDownloadThread(device).RedownloadDownloadLoop(refreshitem.startTime, refreshitem.endTime, token),
+                    args.MaxRestarts, token);
+                // Reached only when a run of the redownload loop returns without throwing; on cancellation,
+                // or on an error with no restarts left, the database is not told to shut the refresh thread down.
                 TViewDeviceDatabase.Instance.ShutdownRefreshThread(device.SerialNumber);
             }
             catch (OperationCanceledException)
@@ -63,12 +90,21 @@
     public class DownloadThreadArgs
     {
         public TViewDBDeviceInfo? Device { get; set; }
+        /// <summary>
+        /// How many times a failed download loop may be started again; 0 ends the thread on the first error.
+        /// </summary>
+        public int MaxRestarts { get; set; }
         public CancellationToken Token { get; set; }
     }
 
     public class RefreshThreadArgs
     {
         public TViewDBRefreshItem? RefreshItem { get; set; }
+        /// <summary>
+        /// How many times a failed refresh may be started again, each time over its whole time range;
+        /// 0 ends the thread on the first error.
+        /// </summary>
+        public int MaxRestarts { get; set; }
         public CancellationToken Token { get; set; }
     }
 }
